Switching between the built-in unit systems only works in some directions. EuropeSmall has no speed unit and ImperialUS has only length, so a user on Europe or US cannot change to either of them, although the way back is allowed. Please make all four systems cover length, temperature, pressure and speed, so that any of them can replace any other. EuropeSmall should gain a metric speed unit, and ImperialUS should use the same temperature, pressure and speed units as US. The units each system already offers must stay as they are.

The rule that matters here is the one the header comment records: UnitManager.SetUnitSystem needs every measure id of the current system to be present in the next one. That makes switching directional whenever two systems hold different ids. A system with fewer ids can be left for a fuller one, but the fuller one cannot be left for it. The comment spells out the result as it stands: EuropeSmall can become Europe but not the reverse, and ImperialUS can become any of the others but cannot follow them.

The cause lies in what the factory methods put into each system, not in the rule. CreateEuropeSmall adds Length, Temperature and Pressure and then returns, so Speed is absent. CreateImperialUs adds a single entry, MilFeetAndInches under Length. Nothing suggests that these gaps serve a purpose. For someone choosing units they act as a one-way door: having left ImperialUS for US, they cannot go back.

Take a manager whose current system is US and a request for ImperialUS. Today the next system has the ids {Length}, while the current one also holds Temperature, Pressure and Speed, so three required ids are missing and the condition fails. With the new lines ImperialUS holds Length, Temperature, Pressure and Speed, nothing is missing, and the condition is met. For Europe to EuropeSmall the only missing id today is Speed, and adding MetresPerSecond closes that gap. How SetUnitSystem reports a failed condition still has to be checked, but the outcome no longer depends on it for these four systems.

I could relax the rule in UnitManager instead and let a switch go through with ids missing. I don't want that. The rule probably protects code that asks the current system for a measure it was already using, and weakening it would move the failure to a later and less obvious place. Filling the sets keeps the guarantee and makes it useful, and it needs only unit classes that this factory already creates.

The choice of units follows from that. ImperialUS differs from US in how it expresses length, so Fahrenheit, Psi and FeetPerSecond are the natural companions, and they are exactly what CreateUs adds. Writing the same three calls in two methods would invite the two to drift apart, which is the kind of mismatch I am removing, so both methods go through one private helper, AddUsSharedMeasures. For EuropeSmall I use MetresPerSecond. A centimetre-based speed might match Centimetre more closely, but I have no evidence that such a unit exists, and the Europe speed unit is a sound default.

I considered a similar helper for the two metric systems and decided against it. They agree on Celsius and MetresPerSecond but not on pressure, since EuropeSmall uses Pascal and Europe uses Hectopascal. A helper would have to skip the middle entry or take it as a parameter, and that is harder to read than one extra Add call in CreateEuropeSmall.

Two properties must survive the move into a helper. The header promises that each call returns a new system with new unit instances, and the program registers UnitSystemFactory as a singleton for IUnitSystemFactory, so one factory object serves every caller. The helper therefore creates its units on each call and is static, with no state of its own. For US it also adds Temperature, Pressure and Speed in the order used today, in case something walks through the measures in insertion order. No public signature changes, so the registration is unaffected.

Callers can notice two things. Code that lists the measures of EuropeSmall or ImperialUS will see the additional entries, which is the point. Less obviously, the same rule now asks more of whatever follows those two: a system assembled elsewhere with only Length can replace ImperialUS today and no longer could, and one without Speed could no longer follow EuropeSmall. I think that is acceptable, because such a system already cannot follow US, but any custom systems should be checked for it. The header also has to change, since its account of who can replace whom becomes false. I want it to state the invariant and list the units of each system, so that whoever adds a fifth measure knows to add it everywhere.

A test should pin the invariant rather than the individual entries: build all four systems and, for every ordered pair, set the first and then switch to the second, expecting success each time. Beyond that, it is worth asserting that EuropeSmall keeps Centimetre, Celsius and Pascal, that ImperialUS keeps MilFeetAndInches for Length, and that US and ImperialUS hold distinct Fahrenheit, Psi and FeetPerSecond instances, so that a later attempt to share them through the helper is caught.

@@ -2,14 +2,24 @@
  * Builds the named unit systems that UnitManager switches between, keyed by the measure id
  * constants, with each call returning a new system holding new unit instances. Their measure sets
  * govern UnitManager.SetUnitSystem, which needs every id of the current system in the next one. So
- * Europe and US can replace each other, and EuropeSmall can become Europe but not the reverse,
- * since Speed is missing. ImperialUS, holding only Length, can become any of the others but cannot
- * follow them.
+ * every system built here holds the same four ids, Length, Temperature, Pressure and Speed, and any
+ * of them can replace any other.
+ *
+ * A measure given to one system must be given to all of them. A system that lacks it could no
+ * longer follow the ones that have it, although the switch the other way would still work.
+ *
+ * The units behind the ids are:
+ *   Europe:      Metre, Celsius, Hectopascal, MetresPerSecond
+ *   EuropeSmall: Centimetre, Celsius, Pascal, MetresPerSecond
+ *   US:          Foot, Fahrenheit, Psi, FeetPerSecond
+ *   ImperialUS:  MilFeetAndInches, Fahrenheit, Psi, FeetPerSecond
  */
 namespace Measurement {
   public class UnitSystemFactory : IUnitSystemFactory {
     #region Fields
 
+    // Length, Temperature, Pressure and Speed are held by every system built here. The other ids
+    // are held by none of them, and adding one means adding it to each system.
     public const string LengthMeasure = "Length";
     public const string AreaMeasure = "Area";
     public const string VolumeMeasure = "Volume";
@@ -55,9 +65,7 @@
         }
       );
 
-      system.Add(TemperatureMeasure, new Fahrenheit());
-      system.Add(PressureMeasure, new Psi());
-      system.Add(SpeedMeasure, new FeetPerSecond());
+      AddUsSharedMeasures(system);
 
       return system;
     }
@@ -69,17 +77,36 @@
       system.Add(LengthMeasure, new Centimetre());
       system.Add(TemperatureMeasure, new Celsius());
       system.Add(PressureMeasure, new Pascal());
+      // The same speed unit as Europe. Without a Speed entry this system could not follow the
+      // others.
+      system.Add(SpeedMeasure, new MetresPerSecond());
+
       return system;
     }
 
     public UnitSystem CreateImperialUs() {
       var system = new UnitSystem(ImperialUsSystem);
 
+      // Only the length unit sets this system apart from US.
       system.Add(LengthMeasure, new MilFeetAndInches());
+
+      AddUsSharedMeasures(system);
 
       return system;
     }
 
     #endregion
+
+    #region Shared Measures
+
+    // Adds the measures that US and ImperialUS have in common, which is all of them but Length.
+    // The units are created on each call, so no two systems share an instance.
+    private static void AddUsSharedMeasures(UnitSystem system) {
+      system.Add(TemperatureMeasure, new Fahrenheit());
+      system.Add(PressureMeasure, new Psi());
+      system.Add(SpeedMeasure, new FeetPerSecond());
+    }
+
+    #endregion
   }
 }
